When a spot is refused for being outside the base, the message gives the reason and the distance from the Heart, but not where a permitted spot is. The player has to guess or draw the whole edge. The refusal should also say how far away the nearest permitted spot is and in which compass direction. The existing wording should stay, and nothing should be added when no spot is permitted.

The refusal text is built from a reason and one number, the rounded ground distance from p to Centre. That number says how far the point is from the Heart, not how far it is from being acceptable. For someone placing a bed or a chest next to a wall or a bank, the two can differ a lot: a point 30 m out may need moving by one metre or by ten, and the message reads the same. The only help it offers is the hint about showing the bounds from the Heart's board.

The answer is already in memory, because _holds keeps one flag per cell and CellCentre turns an index back into a position. I scan those flags for the allowed cell whose centre is closest to p and turn the offset into metres and one of eight compass words. Picking from the border cells would be shorter, but the border probably describes the inside area rather than what is allowed, so it could point at a cell that is refused as well. The scan compares squared distances and takes one square root at the end. That is cheap for an occasional message, though it is worth checking that nobody asks for this text every frame.

I append a separate sentence and leave the existing format string alone. Lang.F probably looks translations up by the source text, so changing that string would lose its translation. The new sentence and the eight direction words need entries in the language tables too; I still have to check that a missing entry falls back to the source text.

Take a refused point 30 m from Centre whose nearest allowed cell centre lies 3 m west and 3 m north. Today the message ends after the reason, the 30 m and the hint. With the change, the squared distance is 18, its root is about 4.24, and rounding up gives 5. Atan2(-3, 3) is -45 degrees, which divided by 45 is -1, and masking with 7 gives 7, so the text gains "Найближче дозволене місце — 5 м на північний захід." If the nearest centre is 0.6 m due south, the angle is 180 degrees, the index is 4, and the sentence says 1 м на південь. Rounding up matters here, since ordinary rounding could report 0 m for an offset of half a metre or less.

If no cell is allowed, the helper returns an empty string and the message stays exactly as it is now. A point off the grid needs no special case, because only its x and z are used and never its index. The distance is a straight line on the ground plane, so a wall or water may lie between. A test should pin down the four cardinal directions, one diagonal on the negative side, the rounding up, the empty map, and that the old sentence still comes first unchanged.

@@ -546,7 +546,9 @@
                     reason = Lang.F("далі {0} м від її дому", new object[] { Mathf.RoundToInt(Reach) });
                     break;
             }
-            return Lang.F("Поза базою: {0} ({1} м від Серця оселі; межі — на дошці Серця, «Показати межі»).", new object[] { reason, Mathf.RoundToInt(Utils.DistanceXZ(p, Centre)) });
+            // The hint is a sentence of its own, so the text above keeps its translation key.
+            return Lang.F("Поза базою: {0} ({1} м від Серця оселі; межі — на дошці Серця, «Показати межі»).", new object[] { reason, Mathf.RoundToInt(Utils.DistanceXZ(p, Centre)) })
+                   + NearestHeld(p);
         }
 
         /// <summary>
@@ -565,6 +567,41 @@
         {
             if (Making || Plugin.Instance == null) return;
             Begin(false);
+        }
+
+        /// <summary>
+        /// Compass words for NearestHeld(), clockwise from north (+z) in steps of 45 degrees.
+        /// </summary>
+        private static readonly string[] Headings =
+        {
+            "північ", "північний схід", "схід", "південний схід", "південь", "південний захід", "захід", "північний захід"
+        };
+
+        /// <summary>
+        /// Says how far and which way the nearest allowed cell lies from p, in a straight line on
+        /// the ground plane. Returns an empty string when no cell is allowed.
+        /// </summary>
+        private string NearestHeld(Vector3 p)
+        {
+            float best = float.MaxValue;
+            float bx = 0f, bz = 0f;
+            for (int i = 0; i < _holds.Length; i++)
+            {
+                if (!_holds[i]) continue;
+                Vector3 c = CellCentre(i);
+                float dx = c.x - p.x;
+                float dz = c.z - p.z;
+                float d = dx * dx + dz * dz;
+                if (d >= best) continue;
+                best = d;
+                bx = dx;
+                bz = dz;
+            }
+            if (best == float.MaxValue) return "";
+            // The mask wraps western angles, which are negative. Example: -45 degrees gives -1 & 7 = 7.
+            int side = Mathf.RoundToInt(Mathf.Atan2(bx, bz) * Mathf.Rad2Deg / 45f) & 7;
+            // Rounded up, so a spot just beside p never reads as 0 m.
+            return " " + Lang.F("Найближче дозволене місце — {0} м на {1}.", new object[] { Mathf.CeilToInt(Mathf.Sqrt(best)), Lang.T(Headings[side]) });
         }
 
         /// <summary>
